AI code that drives a mover-backed body has no way to ask how that body stands relative to another one. It cannot tell how far apart the two bodies' edges are, whether they overlap, whether it is facing a point or another body, or turn it toward one. Today every behaviour has to redo this with raw X, Width and IsRight, and the half-extent and cell conversion is easy to get wrong. The body should answer these spatial questions itself and be able to turn toward a target. Turning must leave the facing alone when the target is straight above or below.

The body already exposes everything needed to reason about its own footprint. X and Y forward the mover's position. Width and Height take the half extents sizex and sizey, convert them to cells through HalfToCells when divide_clen_size is set, and double them. IsRight forwards the facing. SetFacing turns the mover through setAim with XX.AIM.R or XX.AIM.L. What is missing is anything that combines these for two bodies or for a point. Any behaviour that wants a contact check or a "turn toward the player" step has to read X and Width from both bodies, halve the widths again and compare by hand.

Doing that by hand is error prone because Width is a full size built from a half extent. Someone comparing centre distance against Width instead of Width / 2, or mixing raw sizex with a converted Width, gets a contact test that is off by a factor of two or by CLENM. The body class already owns the conversion, so it should also own the comparison.

I plan four small groups of members on MoverBody. HorizontalGapTo and VerticalGapTo return the edge-to-edge distance to another body: the absolute centre difference minus half the sum of both full sizes. Overlaps is true only when both gaps are negative. IsFacingX and IsFacing report whether the body's facing points toward an x coordinate or another body. FaceTowardX and FaceToward turn the body through the existing SetFacing, so setAim and the forceSprite flag behave exactly as they do today. The header comment and the class summary are updated to mention the new helpers.

The parameter type is MoverBody rather than IAiBody. Both AttackableBody and EventItemBody derive from MoverBody, so every body that AI code probably works with today qualifies. I cannot change IAiBody in the same step, and MoverBody surely has X, Y, Width and Height. Adding the members to the interface would also force every other implementer to grow them. That can come later if it proves useful. Nothing existing changes: no current member is renamed or altered, and the abstract surface the two subclasses override stays the same. Their overrides of CureHp, CureMp, ApplyHpDamage, ApplyMpDamage and SetMovementControlled keep compiling.

The gap maths assumes the mover's x and y are the centre of a box spanning sizex and sizey on each side. That is probably so, given that sizex and sizey are described as half extents. It also assumes position and converted size share units. The Width comment says half 12 with CLENM 24 gives 1, a size in cells, and mover coordinates are probably in cells too. Both assumptions should be checked against a real mover before relying on Overlaps for hit logic.

Here is an example. This body has X = 10 with half width 12, divide_clen_size set and CLENM 24, so Width = 1. The other body has X = 11.5 and Width = 2. HorizontalGapTo gives |11.5 − 10| − (1 + 2) × 0.5 = 1.5 − 1.5 = 0. The spans touch but do not overlap, and Overlaps is false because it needs a strictly negative gap on both axes. Move the other body to X = 11 and the gap becomes −0.5. Overlaps then depends only on the vertical gap. Today the caller would get none of this and would have to compute it from the raw properties.

For facing, a target straight above or below is the one awkward case. With x equal to X there is no left or right answer. IsFacingX returns true there, because such a target is not behind the body, and FaceTowardX returns without calling SetFacing. Forcing a turn would make the sprite flip arbitrarily whenever a target passes directly overhead. Take a body with IsRight true at X = 10. IsFacingX(8) is false, since 8 > 10 is false and does not equal IsRight. FaceTowardX(8, false) then calls SetFacing(false, false), which sends XX.AIM.L to setAim. IsFacingX(12) is true and FaceTowardX(12, false) sets AIM.R again, which is harmless.

A null other body throws ArgumentNullException, matching how the constructor treats a null mover. A silent zero gap would read as "touching" and could trigger contact logic by mistake. Overlaps goes through the two gap methods, so it gets the same check. The comparisons use exact float equality only for the "directly above" case, which is only a tie-break and matches what the raw comparison would do.

Tests should pin down the touching boundary: a gap of exactly 0 must not count as overlap. They should cover symmetry, since A.HorizontalGapTo(B) equals B.HorizontalGapTo(A). They should confirm that Width's CLENM conversion is honoured, by giving one body divide_clen_size and the other not. They should check that FaceTowardX with x equal to X leaves IsRight unchanged and never reaches setAim. They should check that FaceToward on another body turns toward its X. They should also check that passing null to any of the body-taking members throws rather than returning a value.

@@ -3,6 +3,8 @@
  * calls are forwarded straight to the mover, while health, mana, damage and the combat reference
  * are left to subclasses. Validity combines the mover's destructed flag with the map being open.
  * The event check consults evt.EV as well as the mover's own move script.
+ * Spatial helpers compare this body's box and facing against a point or another MoverBody,
+ * using the same cell-converted Width and Height, and can turn the body toward a target.
  */
 using m2d;
 using UnityEngine;
@@ -10,7 +12,7 @@
 namespace CradleLoader.AI
 {
     /// <summary>
-    /// A body over any M2Mover.
+    /// A body over any M2Mover, with edge-gap, overlap and facing helpers against other bodies.
     /// </summary>
     internal abstract class MoverBody : IAiBody
     {
@@ -52,7 +54,62 @@
         {
             return Mover.divide_clen_size ? half / Mover.CLENM : half;
         }
+
+        /// <summary>
+        /// Horizontal distance between the facing edges of this body and another, in the same
+        /// units as X. Zero means the spans touch; a negative value means they overlap.
+        /// </summary>
+        public float HorizontalGapTo(MoverBody other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            return Mathf.Abs(other.X - X) - (Width + other.Width) * 0.5f;
+        }
+
+        /// <summary>
+        /// Vertical distance between the facing edges of this body and another, in the same
+        /// units as Y. Zero means the spans touch; a negative value means they overlap.
+        /// </summary>
+        public float VerticalGapTo(MoverBody other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            return Mathf.Abs(other.Y - Y) - (Height + other.Height) * 0.5f;
+        }
+
+        /// <summary>
+        /// True only when the boxes overlap on both axes. Bodies that merely touch do not overlap.
+        /// </summary>
+        public bool Overlaps(MoverBody other)
+        {
+            return HorizontalGapTo(other) < 0f && VerticalGapTo(other) < 0f;
+        }
         public bool IsRight => Mover.is_right;
+
+        /// <summary>
+        /// True when the body faces toward x. A point directly above or below counts as faced.
+        /// </summary>
+        public bool IsFacingX(float x)
+        {
+            if (x == X)
+            {
+                return true;
+            }
+            return (x > X) == IsRight;
+        }
+
+        public bool IsFacing(MoverBody other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            return IsFacingX(other.X);
+        }
         public float StepTS => Mover.TS;
         public abstract bool IsAlive { get; }
         public abstract int Hp { get; }
@@ -115,6 +172,28 @@
             Mover.setAim(right ? XX.AIM.R : XX.AIM.L, forceSprite);
         }
 
+        /// <summary>
+        /// Turns the body toward x through SetFacing. A point directly above or below leaves the
+        /// current facing unchanged.
+        /// </summary>
+        public void FaceTowardX(float x, bool forceSprite)
+        {
+            if (x == X)
+            {
+                return;
+            }
+            SetFacing(x > X, forceSprite);
+        }
+
+        public void FaceToward(MoverBody other, bool forceSprite)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            FaceTowardX(other.X, forceSprite);
+        }
+
         public bool PoseIs(string pose)
         {
             return Mover.SpPoseIs(pose);
